Embedding an image in a report always writes it out as a JPEG file, so a transparent image, such as a logo or a diagram with a see-through background, loses its transparency in the report. Images that can carry transparency should keep it in the report file. Ordinary opaque images should still be written as JPEG files, exactly as they are today.

Today `Execute` builds an `Image` from the bytes kept in the design-time details. It names the output file `image_<counter>.jpg` in the report folder and always calls `image.Save(imagePath, ImageFormat.Jpeg)`. The comment right above the save admits the cost: the bytes were stored as PNG but are written as JPEG, so transparency is not kept. JPEG has no alpha channel, so GDI+ flattens every transparent pixel into a solid colour. The embedded image then looks different from the one the user picked at design time.

I want to choose the output format from the decoded image itself. If the image can carry transparency, I save it with `ImageFormat.Png` and a `.png` extension. Otherwise I keep `ImageFormat.Jpeg` and `.jpg`, so opaque images give the same file name and format as now. I don't want to switch everything to PNG. That would change the output and file size for every existing script, and the task only asks to stop losing transparency. I also don't want to scan the pixels for a non-255 alpha value. That is slow on large images, and looking at the pixel format is enough. A small private static helper, `HasTransparency`, keeps the check readable and outside the save block.

The helper needs to handle two cases. The common one is an alpha pixel format such as Format32bppArgb, which `Image.IsAlphaPixelFormat` reports directly. The second is a paletted image, for example an 8-bit PNG with transparent palette entries. Its pixel format is indexed and not an alpha format, so I test the `PixelFormat.Indexed` flag and then check `PaletteFlags.HasAlpha` in `image.Palette.Flags`. One consequence is that an ARGB image with no transparent pixels at all will also be written as PNG. The picture stays the same and the file is only larger, which I accept. The format is decided before `sm_imageCounter` is used, so numbering stays as it is. The try/finally that disposes the image and its stream stays as well. The helper only reads properties, so it can't leave the stream open. The old comment about JPEG losing transparency becomes false, so I replace it with one that says which images get which format.

For two examples, take a first call with the counter at 0. An opaque Format24bppRgb image produces `image_0.jpg` saved as JPEG under both the present and the new code. A Format32bppArgb logo with a transparent background produces `image_0.jpg` with a flattened background today. With the new code it produces `image_0.png` saved as PNG, with the alpha channel intact.

`addedImage.PngFilepath` still receives `imagePath`, so the report item points at whichever file was written. The report renderer probably loads images by path and does not care about the extension, but that still has to be checked. The example host passes the raw file bytes as `ImageInBytes` and keeps working unchanged. A test should confirm three things. An opaque RGB image still yields a `.jpg` file whose decoded format is JPEG. An ARGB image with transparent pixels yields a `.png` file in which those pixels still have alpha below 255. An indexed image with a transparent palette entry also ends up as PNG.

@@ -44,14 +44,18 @@
       MemoryStream ms = new MemoryStream(((AddImageDetailsData)m_designTimeDetails.Data).ImageInBytes);
       image = Image.FromStream(ms);
 
+      // Images that can carry transparency are written as PNG so that it is kept in the report
+      // file; all other images are written as JPEG.
+      bool keepTransparency = HasTransparency(image);
+      string extension = keepTransparency ? ".png" : ".jpg";
+      ImageFormat format = keepTransparency ? ImageFormat.Png : ImageFormat.Jpeg;
+
       // Inputted image path is replaced with a new file path
-      string imagePath = reportData.Path + "\\image_" + sm_imageCounter + ".jpg";
+      string imagePath = reportData.Path + "\\image_" + sm_imageCounter + extension;
       sm_imageCounter++; 
       try
       {
-        // The bytes were stored as PNG but are written here as JPEG, so transparency is not kept
-        // in the report file.
-        image.Save(imagePath, ImageFormat.Jpeg);
+        image.Save(imagePath, format);
       }
       finally
       {
@@ -73,6 +77,25 @@
 
       return reportData;
     }
+    /// <summary>
+    /// Returns whether the image can carry transparency, either through an alpha channel
+    /// or through a palette with transparent entries.
+    /// </summary>
+    private static bool HasTransparency(Image image)
+    {
+      if (Image.IsAlphaPixelFormat(image.PixelFormat))
+      {
+        return true;
+      }
+
+      if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+      {
+        return (image.Palette.Flags & (int)PaletteFlags.HasAlpha) != 0;
+      }
+
+      return false;
+    }
+
     public override IDesignTimeDetails DesignTimeDetails => m_designTimeDetails;
 
     public override string DisplayName => "Embed Image";
